What the control strip shows depends on which state came before, not only on the one just set. After watching (state 4) or state 6, moving to 1, 2, 7 or any unlisted value leaves the exit button hidden, and after 4 the exit-watching button lingers too. Going from 1 to 4, 5, 6 or 7 leaves the dark blocker up. Players can end up without a usable exit. Each state should always give one complete look: exit shown except in 4 and 6, exit-watching only in 4, blocker only in 1. Timer, pause-flag and countdown behaviour must stay as it is.

The trouble sits in setState. It takes an integer, stores it, and then changes the strip piece by piece. Some pieces are set on every call: start, pause, the hint effect, watch, ranking and the exit button's position. Others are touched only inside particular branches: whether exit is active, whether exit-watching is active, and whether the blocker is up. The second group is where the result starts to depend on history.

Take the exit button. States 4 and 6 deactivate it, and only state 5 activates it again. States 1, 2 and 7 and the final else move it or leave it at its reset position, but never say whether it shows. Exit-watching has the same shape: state 4 turns it on, states 5 and 6 turn it off, and nothing else mentions it.

Now call setState(4) and then setState(2). Under the present lines the second call hides ranking, shows pause (outside AI and ZhenMo dungeons), puts exit back to (0, -26) and starts the timers, but exit stays inactive and exit-watching stays active. The player is in an ordinary running dungeon with a button for leaving a watch and none for leaving the dungeon. Under the new lines the same pair ends with exit active at (0, -26) and exit-watching inactive, exactly what a lone setState(2) gives on a fresh strip.

The blocker fails in the other direction. State 1 positions it and activates it, and only the final else takes it down. With setState(1) followed by setState(5), the start button goes away and watch, ranking and exit come up, yet the blocker is still active. It probably covers those buttons, since its depth is 100 and only start is lifted above it. With the new lines state 5 always takes the blocker down, and so do 4, 6 and 7.

This matters because the strip outlives a single dungeon. The dungeon proxy reactivates the existing instance through its static field and clears its callback, so whatever the last state left behind is what the next dungeon inherits. A player who leaves while in state 4 or 6 probably meets the missing exit button on the next run.

I could patch the branches, adding exit and exit-watching calls to 1, 7 and the else, and a blocker call to four others. That fixes today's pairs but keeps the cause: every new state would have to remember every object an older state might have altered. The reset lines above the branches are already a partial attempt at this, and the gaps are exactly what they omit.

So I separate deciding from applying. A small private StripLayout holds everything a state determines, with defaults for the common case: exit shown at (0, -26) and everything else off. getLayout fills one in for the given state, and setState applies all of it. A state that forgets a field now gets a defined default rather than a leftover, which is the property I want.

I keep a switch in getLayout rather than a static table, because state 2 is not constant. Pause is withheld in AI and ZhenMo dungeons, and that is read from the current scene on each call. Today the two checks run after pause has been set; folding them into the state 2 case gives the same answer, since pause is already off in every other state.

Timers need more care, because here the present behaviour really has three answers. State 1 stops every info panel that exists, the else branch starts them, and 4 to 7 do neither. It is tempting to make that a boolean too, but then moving from 1 to 5 would start timers that today stay stopped, and whether they should resume while a player is watching is a game rule rather than a layout matter. I give the layout a three-valued timer action, with Leave as its default, so each state keeps the effect it has now.

The pause flag on BatterPanel is similar. It is written only for 1 and 2, and other states leave it alone. I keep that condition, its position before the countdown check, and both values, and only swap the literals for named constants. setState still takes a plain int, so callers passing numbers are unaffected, and a value such as 3 still falls to the default, which starts the timers and shows no pause button.

The early return while FubenCountDownPanel2 exists also stays. A state arriving then is stored but not drawn, as before. What improves is the next call after the panel is gone: it no longer matters what was skipped or what was on screen, because the new layout covers every button and the blocker.

Order is worth preserving where it costs nothing. Today the buttons are mostly settled first, then the timers, then the blocker and the start button's depth, both in state 1 and in the else branch. I apply the three groups in that sequence. The start depth follows the blocker, 101 with it and 0 without; for states 4 to 7 that means it now drops to 0, which changes nothing on screen because start is hidden there.

One risk remains to check: some caller could rely on state 6 hiding exit and a later 7 or 2 keeping it hidden. I think that is unlikely, because state 7 gives exit a position of its own, (67, 36), which is pointless for a hidden button. A caller that wants it gone can stay in state 6, which shows no buttons at all.

Tests should pin the independence itself. For every ordered pair among 1, 2, 4, 5, 6, 7 and one unlisted value, the active flags, the exit position and the blocker after the second call should equal those from that call alone on a fresh strip. Alongside that I would check that 4 to 7 neither start nor stop a timer, that the pause flag survives them, and that pause stays hidden for state 2 in AI and ZhenMo dungeons.

@@ -3,7 +3,8 @@
  * button, two watch buttons and a translucent full-screen blocker behind them. initUI creates
  * every sprite at Start and hides most of them. It then applies the stored state through setState
  * and starts an asynchronous load of a hint effect that sits over the start button. setState
- * decides which buttons show, where the exit button sits and whether the info panels' timers run.
+ * takes the complete layout of a state from getLayout (buttons, exit position, blocker and info
+ * panel timers) and applies all of it, so what shows does not depend on the state before.
  * The click handlers do not call setState; they send named notifications through AppFacade, and
  * onExit asks for confirmation before onConfirm picks which exit notification to send.
  */
@@ -27,13 +28,55 @@
 	/// Signature of the one-shot callback held in onclick.
 	/// </summary>
 	public delegate void Click ();
+
+	/// <summary>
+	/// The states setState knows by number. Any other value shows only the exit button and runs the
+	/// timers.
+	/// </summary>
+	private const int STATE_START = 1;
+	private const int STATE_RUNNING = 2;
+	private const int STATE_WATCHING = 4;
+	private const int STATE_WATCH_OFFER = 5;
+	private const int STATE_NO_BUTTONS = 6;
+	private const int STATE_EXIT_ASIDE = 7;
+
+	/// <summary>
+	/// What a state does to the info panels' timers. Leave keeps them as they are, running or not.
+	/// </summary>
+	private enum TimerAction
+	{
+		Leave,
+		Run,
+		Stop
+	}
+
+	/// <summary>
+	/// Everything a state decides about the strip. The defaults are the common case: only the exit
+	/// button, at its usual place, and timers left alone. A state sets just what differs.
+	/// </summary>
+	private class StripLayout
+	{
+		/// <summary>
+		/// Also decides whether the hint effect over the start button shows.
+		/// </summary>
+		public bool start = false;
+		public bool pause = false;
+		public bool exit = true;
+		public bool exitWatching = false;
+		public bool ranking = false;
+		public bool watch = false;
+		public bool blocker = false;
+		public Vector3 exitPosition = new Vector3(0, -26);
+		public TimerAction timers = TimerAction.Leave;
+	}
+
 	public PauseAndExit() {
 		instance = this;
 	}
 	
 	/// <summary>
 	/// Created only when the effect bundle finishes loading, so it stays null until then and
-	/// setState checks it before use.
+	/// showButtons checks it before use.
 	/// </summary>
 	private GameObject tipEffect;
 	
@@ -41,7 +84,7 @@
 	/// Kept even while the UI does not exist yet, so a setState call made before Start is applied
 	/// by initUI.
 	/// </summary>
-	private int state=2;
+	private int state=STATE_RUNNING;
 	private UISprite btnStart;
 	private UISprite btnPause;
 	private UISprite btnExit;
@@ -285,40 +328,90 @@
 	/// <summary>
 	/// The state is stored first, so a call before initUI is applied later. States 1 and 2 set
 	/// BatterPanel.IsPause (true only for 1), and other values leave it unchanged. While a
-	/// FubenCountDownPanel2 exists, nothing visible changes.
+	/// FubenCountDownPanel2 exists, nothing visible changes. Otherwise every button and the blocker
+	/// are set from the state's layout, whatever was shown before.
 	/// </summary>
 	public void setState(int state)
 	{
 		this.state=state;
 		if (btnStart == null) return;
-		if (state == 1 || state == 2) BatterPanel.Instance.IsPause = state == 1;
+		if (state == STATE_START || state == STATE_RUNNING) BatterPanel.Instance.IsPause = state == STATE_START;
 		
 		if (FubenCountDownPanel2.instance != null) return;
 		
 		
-		// Pause is hidden afterwards in AI and ZhenMo dungeons whatever the state.
-		btnStart.gameObject.SetActive (state == 1);
-		btnPause.gameObject.SetActive (state == 2);
-		if(AIFuBenUtil.isAiFuBen(MapConfig.currSceneId))
-		{
-			btnPause.gameObject.SetActive (false);
-		}
-		if(FuBenUtil.isZhenMoFuben(0))
-		{
-			btnPause.gameObject.SetActive (false);
-		}
-
-        if (tipEffect != null) tipEffect.gameObject.SetActive(state == 1);
-        
-        // These three lines reset the layout on every call: watch shows only in state 5, ranking
-        // is hidden and exit returns to (0, -26). The branches below then adjust them.
-        btnWatch.gameObject.SetActive(state == 5);
-        btnRanking.gameObject.SetActive(false);
-        btnExit.transform.localPosition = new Vector3(0, -26);
-        // State 1 stops every present info panel's timer. It then offsets the blocker by minus
-        // this object's and its parent's local positions, e.g. self (100, 50) and parent (200,
-        // -30) give (-300, -20). Start goes to depth 101, above the blocker's 100.
-        if (state == 1)
+		StripLayout layout = getLayout(state);
+		showButtons(layout);
+		if (layout.timers != TimerAction.Leave) switchInfoTimers(layout.timers == TimerAction.Run);
+		showBlocker(layout.blocker);
+	}
+
+	/// <summary>
+	/// Builds the complete layout of a state. It is built anew on each call because the pause button
+	/// depends on the current scene.
+	/// </summary>
+	private StripLayout getLayout(int state)
+	{
+		StripLayout layout = new StripLayout();
+		switch (state)
+		{
+		case STATE_START:
+			layout.start = true;
+			layout.blocker = true;
+			layout.timers = TimerAction.Stop;
+			break;
+		case STATE_RUNNING:
+			// AI and ZhenMo dungeons cannot be paused.
+			layout.pause = !AIFuBenUtil.isAiFuBen(MapConfig.currSceneId) && !FuBenUtil.isZhenMoFuben(0);
+			layout.timers = TimerAction.Run;
+			break;
+		case STATE_WATCHING:
+			// The exit-watching button takes the place of the exit button.
+			layout.exit = false;
+			layout.exitWatching = true;
+			layout.ranking = true;
+			break;
+		case STATE_WATCH_OFFER:
+			layout.watch = true;
+			layout.ranking = true;
+			layout.exitPosition = new Vector3(0, 65);
+			break;
+		case STATE_NO_BUTTONS:
+			layout.exit = false;
+			layout.exitPosition = new Vector3(0, 65);
+			break;
+		case STATE_EXIT_ASIDE:
+			layout.exitPosition = new Vector3(67, 36);
+			break;
+		default:
+			layout.timers = TimerAction.Run;
+			break;
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Sets every button, shown or hidden, so that none keeps its look from an earlier state.
+	/// </summary>
+	private void showButtons(StripLayout layout)
+	{
+		btnStart.gameObject.SetActive (layout.start);
+		btnPause.gameObject.SetActive (layout.pause);
+		if (tipEffect != null) tipEffect.gameObject.SetActive(layout.start);
+
+		btnWatch.gameObject.SetActive(layout.watch);
+		btnRanking.gameObject.SetActive(layout.ranking);
+		btnExit.transform.localPosition = layout.exitPosition;
+		btnExit.gameObject.SetActive(layout.exit);
+		btnExitWatching.gameObject.SetActive(layout.exitWatching);
+	}
+
+	/// <summary>
+	/// Starts or stops the timer of every info panel that exists at the moment.
+	/// </summary>
+	private void switchInfoTimers(bool run)
+	{
+        if (!run)
         {
             if (ZhuXianInfoPanel.instance != null) ZhuXianInfoPanel.instance.stopTimer();
             if (TaiXuInfoPanel.instance != null) TaiXuInfoPanel.instance.stopTimer();
@@ -329,35 +422,9 @@
 			if (FourXiangInfoPanel.instance!=null) FourXiangInfoPanel.instance.stopTimer();
 			if (CoupleInfoPanel.instance!=null) CoupleInfoPanel.instance.stopTimer ();
             if (SpiritBeastInfoPanel.instance != null) SpiritBeastInfoPanel.instance.stopTimer();
-
-            bg.transform.localPosition = new Vector3(-this.transform.localPosition.x - this.transform.parent.localPosition.x, -this.transform.localPosition.y - this.transform.parent.localPosition.y, 0);
-            bg.gameObject.SetActive(true);
-			btnStart.depth = 101;
         }
-        else if (state == 4)
+        else
         {
-            btnRanking.gameObject.SetActive(true);
-            btnExit.gameObject.SetActive(false);
-            btnExitWatching.gameObject.SetActive(true);
-        }
-        else if (state == 5)
-        {
-            btnRanking.gameObject.SetActive(true);
-            btnExit.gameObject.SetActive(true);
-            btnExit.transform.localPosition = new Vector3(0, 65);
-            btnExitWatching.gameObject.SetActive(false);
-        }
-        else if (state == 6)
-        {
-            btnExit.gameObject.SetActive(false);
-            btnExit.transform.localPosition = new Vector3(0, 65);
-            btnExitWatching.gameObject.SetActive(false);
-        }
-        else if (state == 7)
-        {
-            btnExit.transform.localPosition = new Vector3(67, 36);
-        }
-        else {
             if (ZhuXianInfoPanel.instance != null) ZhuXianInfoPanel.instance.startTimer();
             if (TaiXuInfoPanel.instance != null) TaiXuInfoPanel.instance.startTimer();
             if (BeiJiInfoPanel.instance != null) BeiJiInfoPanel.instance.startTimer();
@@ -367,10 +434,25 @@
 			if (FourXiangInfoPanel.instance!=null) FourXiangInfoPanel.instance.startTimer();
 			if (CoupleInfoPanel.instance!=null) CoupleInfoPanel.instance.startTimer ();
             if (SpiritBeastInfoPanel.instance != null) SpiritBeastInfoPanel.instance.startTimer();
-
-			bg.gameObject.SetActive(false);
-            btnStart.depth = 0;
         }
+	}
+
+	/// <summary>
+	/// Shows or hides the blocker and keeps the start button's depth in step: 101 puts it above the
+	/// blocker's 100, and 0 is its depth without the blocker.
+	/// </summary>
+	private void showBlocker(bool show)
+	{
+		if (show)
+		{
+			// Offset by minus this object's and its parent's local positions, e.g. self (100, 50)
+			// and parent (200, -30) give (-300, -20).
+			Vector3 self = this.transform.localPosition;
+			Vector3 parent = this.transform.parent.localPosition;
+			bg.transform.localPosition = new Vector3(-self.x - parent.x, -self.y - parent.y, 0);
+		}
+		bg.gameObject.SetActive(show);
+		btnStart.depth = show ? 101 : 0;
 	}
 	
 	/// <summary>
